Cancelling the label settings dialog does not cancel anything. Every change to a layer's label choice, background, font, colour or position is written to the shared layer object as soon as it is made, so Cancel or the window's close button leaves all of it in place. Someone who only wants to try a setting has to remember the old values and set them again by hand. Closing the dialog in any way other than OK should leave every layer with the label settings it had when it was handed to the dialog. OK should keep the edits as today.

The form edits objects it does not own. AssignDataLayerInfoCollection puts the caller's own DataLayerInfo references into the layer list, and the comment at the top says that each control handler writes its new value straight back into the selected object. It also says that OK only sets DialogResult and that no copy is kept. So by the time the user decides between OK and Cancel, the decision has no effect: both buttons close the form, and both leave the same values behind.

Take a layer whose LabelColor is black when the dialog opens. The user picks red in the font dialog, dislikes it and presses Cancel. Under the present lines LabelColor is red from the moment the font dialog is accepted, and nothing on the way out touches it, so the caller gets a red layer back. With the old value recorded and put back, the caller gets black. If the user presses OK instead, it is red under both.

There are two ways to make Cancel mean something. One is to let the handlers write into a pending copy and apply it on OK. The other is to keep the direct writes, remember the starting values and restore them unless the form closes with OK. I take the second. A pending copy needs every handler and the code that loads a layer into the controls to switch to the copy, and a single forgotten spot shows the user a stale value. Remembering and restoring leaves the editing path alone and concentrates the new behaviour where layers come in and where the form closes.

The price of that choice is that the shared objects do hold unaccepted values while the dialog is open, exactly as they do today. The label selection action creates the form in a using block and hands it the collection, so it is probably shown modally and little else reads the layers in between. If something does redraw from those objects while the dialog is up, it sees the edits just as it does now, and it needs a later refresh to show the restored values.

The moment of recording matters. The natural place looks like OnLoad, but the list is filled before that, and a list control may select an entry by itself when items are added. A selection loads the layer into the controls, and the change handlers then write to the layer. The values should be the same at that point, but I do not want the baseline to depend on it. So AssignDataLayerInfoCollection takes the array first, records each entry, and only then calls AddRange with that same array. The list gets the same references in the same order.

What has to be recorded is the set of properties the form can change: LabelOffCodeName, BackgroundKind, LabelFont, LabelColor and LabelPostion, spelled as the property is. The flags that enable the code and name choices are only read, so they stay out. All five belong together, because restoring the font without its colour would leave a layer in a state the user never had.

For the storage I use a list of delegates, one per layer, each holding the old values in captured locals. A small settings class would also work, but it needs the exact type of every property spelled out, including the label position, which this form otherwise only passes between the layer and a control. With locals declared by var, the compiler takes the types from the properties. MethodInvoker already comes with System.Windows.Forms, so the only new import is System.Collections.Generic. Recording sits in its own method with the layer as a parameter, so each delegate captures its own layer and not a shared loop variable.

Restoring assigns the old references and values back. For the font that is the same Font object the layer had before, which is safe as long as the LabelFont setter does not dispose the font it replaces. I consider that unlikely, since the layer's font is also handed to the font dialog, but it still has to be checked in DataLayerInfo. The label position is probably an enum or another value type. If it were a mutable object changed in place, capturing the reference would not be enough, so that is worth the same look.

For the exit I override OnFormClosed and test DialogResult. That one place covers the Cancel button, the close box and a close from code, because none of them leaves OK behind. Hooking the Cancel button alone would miss the close box. OnFormClosing is too early, since a FormClosing handler can still stop the close, and the user would then face an open dialog whose layers had silently gone back. The restore runs before base.OnFormClosed, so anything subscribed to FormClosed already sees the final values.

The existing comment says a second call to AssignDataLayerInfoCollection adds every layer again. The same object can then be recorded twice, and if an edit happened between the calls, the second record holds the edited value. Suppose the first record has black and the second has red. Running them in recorded order would end on red, which is wrong. Running them from last to first ends on black, the value the layer had when it was first assigned. RestoreLabelSettings therefore walks the list backwards.

A form instance can also be shown more than once. If the first showing ends with OK and the second with Cancel, the second must not throw away what the first accepted. So a close with OK clears the records and takes new ones from the layers in the list, which makes the accepted values the baseline for a later showing. The label selection action disposes its dialog after use, so this is not needed there, but a restore that undoes accepted work would be a nasty surprise for the next caller.

Null entries deserve a short guard. The collection is turned into an array of objects and each one is cast with as, so an entry that is not a DataLayerInfo reaches RecordLabelSettings as null and is skipped. Without that check, such an entry would make the assignment itself throw before the list is filled, where today AddRange is simply handed the array. An empty collection records nothing, and closing then has nothing to restore.

Callers keep the same constructor and the same assignment method. The one thing they notice is the intended one: after anything but OK, the layers are back to their state at assignment. Code that closes the form without OK and still counts on the edits would now lose them. There are interface tests that drive a form of this name, and whether they leave it through OK still has to be checked. The two comments that describe Cancel and the recording also have to change, or they would mislead the next reader.

A test should assign two layers, change all five settings on both, close with Cancel and expect every original value on each. Two layers matter, because a version that restores only the selected one would pass with a single layer. The same edits closed with OK must survive. Closing through the close box should behave like Cancel. Two more cases pin down the finer points: the same collection assigned twice with an edit in between, and an OK showing followed by a cancelled one on the same instance, which must end on the accepted values.

@@ -3,10 +3,12 @@
  * AssignDataLayerInfoCollection, which fills the layer list; OnLoad then selects the entry for the
  * active layer, or the first entry. LayerSelctedIndexChanged copies the selected layer's settings
  * into the controls. Each control handler writes its new value straight back into the selected
- * DataLayerInfo object, so edits reach the shared objects as they are made. OK only sets
- * DialogResult; no copy is kept, so closing with Cancel leaves edits in place.
+ * DataLayerInfo object, so edits reach the shared objects as they are made. The label settings that
+ * each layer had when it was assigned are recorded. Closing with OK keeps the edits; closing in any
+ * other way puts the recorded settings back on every layer.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TatukGIS.NDK;
 
@@ -57,12 +59,17 @@
         DataCollection.DataLayerInfoCollection _dataLayerInfoCollection; // Managed by Client
         Framework.BusinessObjects.Access.BoDataSetManager _boDataSetManager; // Managed by Client
 
+        // One entry per recorded layer. Running an entry puts back the label settings that the
+        // layer had when the entry was added.
+        readonly List<MethodInvoker> _labelSettingsRestorers = new List<MethodInvoker>();
+
         #endregion // #DataLayerInfoCollection
 
         /// <summary>
         /// Call this before the form loads, so OnLoad has items to select from. AddRange appends,
         /// so a second call adds every layer again. The list holds the same DataLayerInfo
-        /// references as the collection, and the handlers change those objects.
+        /// references as the collection, and the handlers change those objects. The label settings
+        /// at the time of this call are the ones that come back when the form is not closed with OK.
         /// </summary>
         public void AssignDataLayerInfoCollection(
             DataCollection.DataLayerInfoCollection dataLayerInfoCollection,
@@ -70,7 +77,39 @@
         {
             _dataLayerInfoCollection = dataLayerInfoCollection;
             _boDataSetManager = boDataSetManager;
-            _listLayers.Items.AddRange(_dataLayerInfoCollection.ToArray());
+            // Recorded before the list is filled, because filling it may select an entry, and the
+            // control handlers can then write to that layer.
+            object[] layers = _dataLayerInfoCollection.ToArray();
+            foreach (object layer in layers)
+            {
+                RecordLabelSettings(layer as DataCollection.DataLayerInfo);
+            }
+            _listLayers.Items.AddRange(layers);
+        }
+
+        /// <summary>
+        /// Records the settings of one layer that this form can change. An entry that is not a
+        /// DataLayerInfo arrives as null and is skipped.
+        /// </summary>
+        private void RecordLabelSettings(DataCollection.DataLayerInfo dli)
+        {
+            if (dli == null)
+            {
+                return;
+            }
+            var labelOffCodeName = dli.LabelOffCodeName;
+            var backgroundKind = dli.BackgroundKind;
+            var labelFont = dli.LabelFont;
+            var labelColor = dli.LabelColor;
+            var labelPosition = dli.LabelPostion;
+            _labelSettingsRestorers.Add(() =>
+            {
+                dli.LabelOffCodeName = labelOffCodeName;
+                dli.BackgroundKind = backgroundKind;
+                dli.LabelFont = labelFont;
+                dli.LabelColor = labelColor;
+                dli.LabelPostion = labelPosition;
+            });
         }
 
         protected override void OnLoad(EventArgs e)
@@ -110,6 +149,49 @@
             // their enabled state even when the selection did not change; for example, an empty
             // list leaves the editors disabled.
             LayerSelctedIndexChanged();
+        }
+
+        /// <summary>
+        /// Settles the edits once the form is really closed. Only OK keeps them; Cancel, the close
+        /// box and a close from code all restore. This runs before the base call, so FormClosed
+        /// subscribers see the final settings.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                AcceptLabelSettings();
+            }
+            else
+            {
+                RestoreLabelSettings();
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Makes the current settings the recorded ones, so cancelling a later showing of the same
+        /// form does not undo edits that were accepted here.
+        /// </summary>
+        private void AcceptLabelSettings()
+        {
+            _labelSettingsRestorers.Clear();
+            for (int i = 0; i < _listLayers.Items.Count; ++i)
+            {
+                RecordLabelSettings(_listLayers.Items[i] as DataCollection.DataLayerInfo);
+            }
+        }
+
+        /// <summary>
+        /// Runs from last to first, so a layer that was assigned twice ends with its oldest
+        /// recorded settings.
+        /// </summary>
+        private void RestoreLabelSettings()
+        {
+            for (int i = _labelSettingsRestorers.Count - 1; i >= 0; --i)
+            {
+                _labelSettingsRestorers[i]();
+            }
         }
 
         private void _listLayers_SelectedIndexChanged(object sender, EventArgs e)
@@ -242,7 +324,7 @@
         /// <summary>
         /// Setting DialogResult closes a modally shown form. Cancel closes through the DialogResult
         /// and CancelButton settings in the designer. Layer settings were already written by the
-        /// handlers, so nothing is applied here.
+        /// handlers, so nothing is applied here; OnFormClosed keeps or restores them.
         /// </summary>
         private void _btnOK_Click(object sender, EventArgs e)
         {
